A prodPred line that is too short is reported badly. The "Falta Campos" error carries only the runtime's index message, so whoever fixes the text file cannot tell whether tpCarga, xProd or both are missing. Empty command data is worse: it escapes as a null reference exception and no conversion error is recorded.

Both cases should give one "Falta Campos" error per line that names every required field the line lacks, and that label should be used only for short lines. Fields that are present must still be written, and complete lines must convert as they do today.

The command opens the prodPred element, reads the first line of Data, splits it and indexes straight into the result for tpCarga and xProd. A short line is only noticed because the index fails: the IndexOutOfRangeException is caught and turned into a "Falta Campos" error whose last argument is ex.Message. That text comes from the framework and speaks of an array index, not of a field in the layout. The person reading it has a line number and a group name, but must count separators to find out what is missing.

The second problem sits just above the try. StringReader.ReadLine returns null when the string is empty, and Split is called on that result directly. With empty Data the NullReferenceException is therefore thrown outside both catch blocks and leaves Execute after the opening tag has already been appended. The manifest command builds this object from a line it has in hand, so empty data is probably rare there, but the class accepts any string, and one bad input should end up as a recorded error like the others.

Take a line holding only the record identifier, which splits into one field. Today array[1] fails, nothing is written after the opening tag, and the single error says nothing about tpCarga or xProd. With the new lines neither tag is attempted and the single error ends in "Campos ausentes: tpCarga, xProd". A line with the identifier and "05" splits into two fields: today tpCarga is handed to AddTag and then array[2] fails with the same anonymous message. Afterwards tpCarga is still handed to AddTag in the same way, and the error reads "Campos ausentes: xProd". Empty Data becomes an empty string, which splits into one empty field, so it follows the first example instead of throwing.

I prefer checking the length to enriching the message inside the existing catch. The catch has access to the array, which is declared inside the using but outside the try, but it would still have to work out from the length which positions are absent, so the exception would add nothing. The optional fields already use a length check, so doing the same for the required ones makes the method consistent. I compare against the tpCarga and xProd position constants, so the checks follow the layout if a position ever moves.

I keep one error per line instead of one per field. A short line gives one "Falta Campos" error today, and anything that counts or lists errors probably expects that. The report comes after the two required tags, so if AddTag records something of its own about tpCarga, that still precedes the missing-fields error. The label, the group and the empty fourth argument stay as they are; only the final text differs.

Once the lengths are checked, no indexing in this method can run past the array, so the dedicated IndexOutOfRangeException handler has no honest purpose. Left in place, it would label a fault inside AddTag or AddOptionalTag as missing fields, which would be wrong. Without it such a fault reaches the general handler and is reported as "Problema não identificado" with its own message. That is a small difference in labelling, and I think it is the more truthful one.

A test should pin the exact missing names for one, two and three fields, with three giving no missing-fields error at all. It should also cover empty data, asserting that Execute returns normally with one error recorded and only the opening tag in the builder. A two-field line should still pass its tpCarga through. Finally, lines with four and five fields should give the same cEAN and NCM results as now, since those two conditions are untouched.

@@ -1,12 +1,14 @@
 /*
  * Opens a <prodPred> element and writes tpCarga and xProd from the first line of the command data.
  * cEAN and NCM are added only when the line is long enough to hold them. Errors are labelled with
- * the inherited ManifestoProdPred value rather than a field of the line.
+ * the inherited ManifestoProdPred value rather than a field of the line. A line too short for
+ * tpCarga or xProd raises a single error that names every required field it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.MDFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,17 +30,48 @@
         {
         }
 
+        // Raises one error for the whole line, however many required fields are absent.
+        private void ReportMissingFields(int fieldCount)
+        {
+            List<string> missing = new List<string>();
+            if (fieldCount <= tpCarga)
+            {
+                missing.Add("tpCarga");
+            }
+
+            if (fieldCount <= xProd)
+            {
+                missing.Add("xProd");
+            }
+
+            if (missing.Count > 0)
+            {
+                Engine.CreateError(new TransformError(NumberLine, ManifestoProdPred, "<prodPred>", "", "Falta Campos", "Campos ausentes: " + string.Join(", ", missing)));
+            }
+        }
+
         public void Execute(StringBuilder sb)
         {
             sb.Append("<prodPred>");
             using (StringReader stringReader = new StringReader(Data))
             {
                 // Only the first line of Data is split; any later lines are ignored.
-                string[] array = stringReader.ReadLine().Split(Separator);
+                // ReadLine returns null for empty Data, which is treated as a line without fields.
+                string[] array = (stringReader.ReadLine() ?? string.Empty).Split(Separator);
                 try
                 {
-                    AddTag("tpCarga", array[tpCarga], sb, ManifestoProdPred, "<prodPred>");
-                    AddTag("xProd", array[xProd], sb, ManifestoProdPred, "<prodPred>");
+                    if (array.Length > tpCarga)
+                    {
+                        AddTag("tpCarga", array[tpCarga], sb, ManifestoProdPred, "<prodPred>");
+                    }
+
+                    if (array.Length > xProd)
+                    {
+                        AddTag("xProd", array[xProd], sb, ManifestoProdPred, "<prodPred>");
+                    }
+
+                    ReportMissingFields(array.Length);
+
                     // Count() > 3 means index 3 exists. A three-field line writes just tpCarga and
                     // xProd without raising a missing-fields error, and a four-field line adds
                     // cEAN but not NCM.
@@ -52,10 +85,6 @@
                         AddOptionalTag("NCM", array[NCM], sb);
                     }
                 }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoProdPred, "<prodPred>", "", "Falta Campos", ex.Message));
-                }
                 catch (Exception ex2)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ManifestoProdPred, "<prodPred>", "", "Problema não identificado", ex2.Message));
